The permission checks for users and guests give wrong answers in two cases. A page the user is entitled to is refused when the requested controller or action name differs from the stored one only in letter case, although web addresses normally work in any case. And when no active guest user exists, the guest check fails with an exception, while the guest permission list calmly returns an empty list. Names should match in any letter case, and a missing guest should get the usual guest refusal. Requests that already succeed must return the same entry, with unchanged messages and status codes.

I start from what the two check endpoints promise. CheckWebPermissionPersonel and CheckWebPermissionCustomer take a controller and an action name, look for an entry in the list that Kullanici.WebIzinListesi returns, and use the status code as the answer: 200 with the entry, or 400 with an empty WebKisaIzin. A caller has no other signal, so a wrong miss is a wrong refusal and an exception is no answer at all.

The first cause is the lookup. Both endpoints filter with x.Act == action && x.Con == controller, which in C# is an ordinal, case-sensitive comparison. The framework's own routing does not care about case, so a page opens just as well when its address is typed in lower case. If the caller passes on names taken from such an address, which it probably does at least in some places, the check refuses something that is granted.

A concrete example: the user's list holds one entry with Con "Stok" and Act "Liste". A request with controller=Stok and action=Liste finds it and gets 200. A request with controller=stok and action=liste finds nothing today, because "Liste" == "liste" is false, so FirstOrDefault yields null and the answer is 400 with "Kullanıcının Erişim Yetkisi Yok". With the new lookup the second request finds the same entry and gets 200 with "Kullanıcı Erişim Yetkisi var".

The second cause sits only in the guest check. It fetches the Kullanici whose Kodu is "MSTR" and whose Silinmis is false with FirstOrDefault, and then reads kul.Id straight away. If that user does not exist or is marked deleted, kul is null and the next line throws a NullReferenceException. Nothing in the method catches it, so the caller probably sees a server error.

GetWebPermissionCustomer makes the same guest lookup but tests kul against null and answers 200 with an empty list. So the program already has a meaning for a missing guest: a guest without permissions. Carried over to the check, that meaning can only be a refusal, namely 400 with "Misafir Erişim Yetkisi Yok". For a database without the guest user, any controller and action pair that throws today gets exactly that.

I could put a null test into the guest check and leave the rest alone. But the two guest endpoints have drifted apart precisely because each carries its own copy of the lookup and its own idea of what a missing guest means. I prefer one private method, MisafirIzinListesi, that returns the guest's entries or an empty list, and let both endpoints use it. The list endpoint then needs no branch of its own, since filtering an empty list by Tip gives an empty list, which is what it returns now in that case.

The same thinking applies to the check itself. The lookup and the if/else after it are the same in both endpoints apart from the message texts. If I change the comparison in two places, the next correction can again reach only one of them. So IzinKontrolCevabi takes the entries, the two names and the two messages, and builds either answer. The texts are passed in exactly as they stand, because a client may show or compare them.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. This matters more here than in most programs, since the messages are Turkish and the server may well run under a Turkish culture. There, culture-aware casing turns "INDEX" into a word with dotless ı, which is not "index", and the lookup would miss again. Ordinal comparison treats I and i as a pair whatever the culture is.

Ignoring case opens one small question: what if a list holds two entries that differ only in case? Today the exactly written one is returned. If I simply took the first loose match, a request that works now could come back with a different entry, perhaps with another Tip. So IzinBul first gathers all matches regardless of case, then prefers the exact one, and falls back to the first of the others only when there is none.

With entries ("stok", "liste") and ("Stok", "Liste") in that order, a request for Stok and Liste gets the second entry today and still does. A request for STOK and LISTE gets null today and gets the first entry afterwards. So every request that succeeds now keeps its result, and only refusals caused by letter case turn into answers.

Missing query values need no special treatment. string.Equals accepts null on either side and is true only when both are null, just as == does for strings, so a request without one of the names is judged as before. A name with extra spaces or a different spelling is still a miss, and I do not want to widen the rule beyond case.

In the user check there is also a local kul holding a fresh Kullanici that nothing reads. As the whole tail of that method gives way to a single call, it goes too; constructing it has, as far as I can tell, no effect worth keeping. I keep the context line in place, since its removal has nothing to do with the wrong answers. For the guest the context is really needed, and it is handed to MisafirIzinListesi while the using declaration still keeps it open.

Signatures, routes and the types in the response stay as they are: ReturnHelper with a WebKisaIzin for the checks, and ReturnHelper of a list for the guest list. The new methods are private, so they do not become reachable actions. The summary at the top of the file should also say how names are compared and what a missing guest means, since both are now rules of the class rather than accidents of one method.

A test should pin down four things: a differently cased pair is accepted for a user and for the guest, an exact entry wins over one that differs in case, an unknown pair still gives 400 with the same message, and without an active guest the check gives 400 while the list gives 200 and is empty. The context comes from a static member, so these probably have to run against a test database. It is worth running the casing case once under the tr-TR culture with a name containing an i, because that is where a later switch to ToLower would break unnoticed.

@@ -3,8 +3,9 @@
  * actions marked with VelrevexWebAttribute, and another saves WebIzin grants through
  * WebIzinService as one unit of work. The check and list endpoints read permissions from
  * Kullanici.WebIzinListesi, either for a given user id or for the non-deleted user coded "MSTR",
- * whom the messages call the guest. A raw PostgreSQL query reports add/update and delete rights on
- * three fixed tables.
+ * whom the messages call the guest. The checks compare controller and action names without regard
+ * to letter case, and a missing guest user counts as a guest without any permission. A raw
+ * PostgreSQL query reports add/update and delete rights on three fixed tables.
  */
 using Velrevex.Data.Model;
 using Velrevex.Data.Model.Ortak;
@@ -84,42 +85,24 @@
         public IActionResult IzinKontrolPersonel(int id, string controller, string action)
         {
             using IRenvivelDBContext cnn = datastatic._dbContextyeni as IRenvivelDBContext;
-            var kul = new Kullanici();
             List<WebKisaIzin> kisaIzinler = Kullanici.WebIzinListesi(id);
-            // Act must equal the action query value and Con the controller query value, compared
-            // exactly and case-sensitively; the first match is returned.
-            var bulunanIzin = kisaIzinler.Where(x => x.Act == action && x.Con == controller).FirstOrDefault();
-
-            // When nothing matches, the answer is 400 with an empty WebKisaIzin, so the status
-            // code itself is the access answer.
-            if (bulunanIzin == null)
-            {
-                return BadRequest(new ReturnHelper(false, new WebKisaIzin(), "Kullanıcının Erişim Yetkisi Yok"));
-            }
-            else
-            {
-                return Ok(new ReturnHelper(true, bulunanIzin, "Kullanıcı Erişim Yetkisi var"));
-            }
+            // The lookup and the shape of the answer are shared with the guest check; only the
+            // messages differ.
+            return IzinKontrolCevabi(kisaIzinler, controller, action
+                , "Kullanıcının Erişim Yetkisi Yok"
+                , "Kullanıcı Erişim Yetkisi var");
         }
 
         [HttpGet("CheckWebPermissionCustomer")]
         public IActionResult IzinKontrolCustomer(string controller, string action)
         {
             using IRenvivelDBContext cnn = datastatic._dbContextyeni as IRenvivelDBContext;
-            // Guest permissions are those of the first Kullanici whose Kodu is "MSTR" and Silinmis
-            // is false.
-            var kul = (cnn as DbContext).Set<Kullanici>().Where(x => x.Kodu == "MSTR" && x.Silinmis == false).FirstOrDefault();
-            List<WebKisaIzin> kisaIzinler = Kullanici.WebIzinListesi(kul.Id);
-            var bulunanIzin = kisaIzinler.Where(x => x.Act == action && x.Con == controller).FirstOrDefault();
-
-            if (bulunanIzin == null)
-            {
-                return BadRequest(new ReturnHelper(false, new WebKisaIzin(), "Misafir Erişim Yetkisi Yok"));
-            }
-            else
-            {
-                return Ok(new ReturnHelper(true, bulunanIzin, "Misafir Erişim Yetkisi var"));
-            }
+            // Without a guest user the list is empty, so the check ends in the ordinary guest
+            // refusal.
+            List<WebKisaIzin> kisaIzinler = MisafirIzinListesi(cnn);
+            return IzinKontrolCevabi(kisaIzinler, controller, action
+                , "Misafir Erişim Yetkisi Yok"
+                , "Misafir Erişim Yetkisi var");
         }
 
 
@@ -147,15 +130,10 @@
         public IActionResult IzinKontrolSayfaErisimTum()
         {
             using IRenvivelDBContext cnn = datastatic._dbContextyeni as IRenvivelDBContext;
-            var kul = (cnn as System.Data.Entity.DbContext).Set<Kullanici>().Where(x => x.Kodu == "MSTR" && x.Silinmis == false).FirstOrDefault();
             // If there is no guest user, the answer is still 200 with success true and an empty
             // list, not an error.
-            if (kul != null)
-            {
-                List<WebKisaIzin> kisaIzinler = Kullanici.WebIzinListesi(kul.Id);
-                return Ok(new ReturnHelper<List<WebKisaIzin>>(true, kisaIzinler.Where(x => x.Tip != WebIzinTipi.RaporErisim).ToList(), ""));
-            }
-            return Ok(new ReturnHelper<List<WebKisaIzin>>(true, new List<WebKisaIzin>(), ""));
+            List<WebKisaIzin> kisaIzinler = MisafirIzinListesi(cnn);
+            return Ok(new ReturnHelper<List<WebKisaIzin>>(true, kisaIzinler.Where(x => x.Tip != WebIzinTipi.RaporErisim).ToList(), ""));
 
 
         }
@@ -174,6 +152,19 @@
 
         }
 
+        // Guest permissions are those of the first Kullanici whose Kodu is "MSTR" and Silinmis is
+        // false. When there is no such user, the guest simply has no permissions and the list is
+        // empty; both guest endpoints rely on this.
+        private static List<WebKisaIzin> MisafirIzinListesi(IRenvivelDBContext cnn)
+        {
+            var kul = (cnn as DbContext).Set<Kullanici>().Where(x => x.Kodu == "MSTR" && x.Silinmis == false).FirstOrDefault();
+            if (kul == null)
+            {
+                return new List<WebKisaIzin>();
+            }
+            return Kullanici.WebIzinListesi(kul.Id);
+        }
+
         [HttpGet("GetPermissionFromId/{id}")]
         public IActionResult GetPermissionFromId(int id)
         {
@@ -182,6 +173,43 @@
             // whatever the list holds.
             List<UserPermission> akisListesi = GetPermissionFromUserId(id);
             return Ok(new ReturnHelper<List<UserPermission>>(true, akisListesi, ""));
+        }
+
+        // Act is compared with the action name and Con with the controller name. Letter case is
+        // ignored, as it is in web addresses, and the comparison is ordinal so that the result
+        // does not depend on the server culture (Turkish i and ı).
+        private static WebKisaIzin IzinBul(List<WebKisaIzin> kisaIzinler, string controller, string action)
+        {
+            List<WebKisaIzin> adaylar = kisaIzinler
+                .Where(x => string.Equals(x.Act, action, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Con, controller, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // An entry written exactly as requested wins over one that differs in letter case.
+            var tamEslesen = adaylar.Where(x => x.Act == action && x.Con == controller).FirstOrDefault();
+            if (tamEslesen != null)
+            {
+                return tamEslesen;
+            }
+            return adaylar.FirstOrDefault();
+        }
+
+        // Builds the answer of both check endpoints from the entries of the user or the guest.
+        private IActionResult IzinKontrolCevabi(List<WebKisaIzin> kisaIzinler, string controller, string action
+            , string yetkiYokMesaji, string yetkiVarMesaji)
+        {
+            var bulunanIzin = IzinBul(kisaIzinler, controller, action);
+
+            // When nothing matches, the answer is 400 with an empty WebKisaIzin, so the status
+            // code itself is the access answer.
+            if (bulunanIzin == null)
+            {
+                return BadRequest(new ReturnHelper(false, new WebKisaIzin(), yetkiYokMesaji));
+            }
+            else
+            {
+                return Ok(new ReturnHelper(true, bulunanIzin, yetkiVarMesaji));
+            }
         }
 
         public List<UserPermission> GetPermissionFromUserId(int id)
